When the drilling dialog loads, holes found in CAM models can fail to appear in the grid without any explanation. A part may have no usable model, may not be a tube, or may have too few contours. A hole may not convert, or may match a row that already exists. A failed load only shows the innermost error in a message box and leaves no record. Please make each load leave a diagnostic trace that accounts for the rows and the skipped parts and holes, and record failures in full. The rows and the dialog's behaviour must stay the same.

The load adds a hole row only when the count of matching rows is zero. If a match exists, the code falls through a chain of closing braces that have no else branches. The same happens at the outer levels of that chain: whatever condition stops a part or a hole, execution simply moves on, and the table is returned with no account of what was left out. Someone who asks why a hole is missing from the grid has nothing to consult and needs a debugger attached to the background task.

The failure path has a similar gap. The faulted branch restores the cancel button and the cursor, then passes Exception.GetBaseException() to the message box. That is reasonable for the user, but the value is not kept anywhere by these lines, and the outer AggregateException around a single inner exception is dropped. Once the box is dismissed, the only evidence of the failure is what the user remembers.

I want one summary per load rather than one message per hole. A project selection can probably cover many parts, and a line for each skipped contour would bury the useful information. Counters fit the existing nesting well: each closing brace that currently hides a skip gets an else branch that increments one integer. The conditions themselves stay untouched, so the set of added rows cannot change. The number of added rows needs no counter, because it is camDrillingTable.Count at the end minus the count taken before the CAM models are read.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no configuration from this dialog. I import it through an alias, in the same form as the existing Traduction alias, so the other types of System.Diagnostics do not enter the name lookup. The calls run on the background task and, for a failure, in the continuation; the static Trace methods are safe to call from either. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

Not all skips mean the same thing. A part that is not a tube, or a duplicate hole, is expected, so those belong in an informational message. A contour that is recognised as a hole but gives no drilling is different, because a real hole then has no row. That case gets a separate warning, written only when its count is above zero, so that it can be filtered by severity.

Take three stored rows and a tube with two holes. The first hole differs from a stored row only in CDR_V3, 5.004 against 5.0. The difference of 0.004 is below 0.01, so the hole matches and is not added; the second hole matches nothing and is added. Today the table ends with four rows and nothing explains the missing one. With the counters the table still ends with four rows, and the summary reports 3 stored rows, 1 added row and 1 duplicate hole.

Some edge cases shape the details. partTable can be null or empty, in which case the CAM block is skipped, so the counters are declared before that check and the summary is written after it, with a part count of zero. If the load throws partway, the summary is never reached, so the faulted branch writes its own error with the element count, the level and the whole exception. I write it before the message box, because the box probably blocks until it is closed and the record should not wait for that. The box still receives the same base exception.

The dialog is constructed elsewhere with just the selected level, and that call is unaffected. A test with a trace listener attached should pin down the example above, an empty part table that still produces a summary, and an unconverted hole that produces exactly one warning. It should also check that a faulted load records the full exception, and that the resulting rows are identical with and without a listener.

@@ -31,6 +31,7 @@
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
+	using Trace = System.Diagnostics.Trace;
 	using Traduction = ValvoNia.Base.Traduction;
 
 	public sealed class FormDrillingManager : FormBaseDialogManager<FormDrilling>
@@ -322,6 +323,15 @@
 						break;
 				}
 
+				// These counters only feed the trace written at the end of the load. They record
+				// why a part or a hole gave no row, and they never influence which rows are added.
+				int storedRowCount = camDrillingTable.Count;
+				int noModelPartCount = 0;
+				int notTubePartCount = 0;
+				int singleContourPartCount = 0;
+				int unconvertedHoleCount = 0;
+				int duplicateHoleCount = 0;
+
 				if (partTable != null && partTable.Count > 0) {
 					using (Cam3DPartTableManager partTableManager = new Cam3DPartTableManager(partTable)) {
 						// Only the project structure level is loaded, which is the level the part
@@ -406,15 +416,39 @@
 														}).Count() == 0) {
 
 														camDrillingTable.Add(camDrillingRow);
+													} else {
+														duplicateHoleCount++;
 													}
+												} else {
+													unconvertedHoleCount++;
 												}
 											}
 										}
+									} else {
+										singleContourPartCount++;
 									}
+								} else {
+									notTubePartCount++;
 								}
+							} else {
+								noModelPartCount++;
 							}
 						}
 					}
+				}
+
+				// One summary is written per load, even when there was no part to read.
+				Trace.TraceInformation(
+					"FormDrillingManager: {0} element(s) at level {1}: {2} stored row(s), {3} row(s) added from {4} part(s). " +
+					"Skipped: {5} part(s) without a usable model, {6} part(s) that are not a tube, " +
+					"{7} tube(s) with at most one contour, {8} duplicate hole(s).",
+					this.selectedElementLevel.Count, this.selectedElementLevel.Level,
+					storedRowCount, camDrillingTable.Count - storedRowCount, partTable?.Count ?? 0,
+					noModelPartCount, notTubePartCount, singleContourPartCount, duplicateHoleCount);
+
+				// Unlike the skips above, an unconverted hole is a real hole that has no row.
+				if (unconvertedHoleCount > 0) {
+					Trace.TraceWarning("FormDrillingManager: {0} hole contour(s) could not be converted to a drilling and have no row.", unconvertedHoleCount);
 				}
 
 				return camDrillingTable;
@@ -428,6 +462,10 @@
 					this.Form.dgvData.EnableWaitAnim = false;
 					this.Form.btnCancel.Enabled = true;
 					this.Form.Cursor = Cursors.Arrow;
+					// The message box shows only the base exception, so the whole exception is
+					// traced first.
+					Trace.TraceError("FormDrillingManager: loading {0} element(s) at level {1} failed: {2}",
+						this.selectedElementLevel.Count, this.selectedElementLevel.Level, taskLoadCamDrillingTable.Exception);
 					ElnoRa.MessageBox.Show(taskLoadCamDrillingTable.Exception.GetBaseException());
 					return;
 				}
